A VI state info message that is cut short is not reported as such. Only a type info size that is negative or runs past the end of the message is rejected. If the message ends inside the 32-bit state fields, with too little left for the debug maps, the type info size or a debug state info, parsing keeps reading regardless. Such a message should fail with the same kind of exception as a bad type info size, and the text should say which part is short. Messages that end right after the type info must still be accepted, and undersized type info should still only be logged.

`Unflatten` reads a VI state info message in a fixed order: the runtime identity, a run of 32-bit fields, the debug maps, the type info size, the type info itself and, if anything is left, the debug state info. It compares a length with `UnreadData` for the type info only. Every other read assumes that the bytes are there, although the data comes from the network.

The type info check shows what the code wants to happen with bad input: a negative size, or one larger than the remaining data, is rejected before a buffer is allocated. A message cut off a few bytes earlier or later gets no such treatment. What happens then depends on how the deserializer reacts to a read past its end, which probably means either a generic exception that names no field or a value that was never sent. Neither tells a maintainer that the state info message was short.

Take a message with 10 bytes left after the runtime identity. Under the present lines, `ExecutionState` uses four bytes and `Reentrancy` four more, so the next 32-bit read starts with two bytes left. With the new check in front of `ExecutionState`, the same message throws an `InvalidDataException` saying that at least 24 bytes are expected for the execution state fields but only 10 remain. No field after the identity is read from it.

The number 24 comes from six fields of four bytes: execution state, reentrancy, server id, execution ref, the reserved field and debug ref. The reserved field has to count even though its value is thrown away, because the read position moves over it and the debug ref comes after it. One check for the whole group is enough, since none of these fields is optional and their sizes do not depend on the data. A check before each read would repeat the same test six times and say little more.

The debug maps are different because their length varies. Here I can only require `SizeOfEmptyDebugMaps`, which should be the smallest size `ReadDebugMaps` can work with, since maps with no entries still need their own framing. A message that breaks off in the middle of populated maps can pass this check, and detecting that remains the job of the helper that knows the layout. After the maps I check for four bytes before reading the type info size. Otherwise that size could itself be made from a short read, and the existing range check would then be judging a meaningless number.

The tail needs the most care. The present condition is `UnreadData != 0`, so a single leftover byte sends the code into `ReadDebugStateInfo`. Zero bytes is a legitimate case and yields `DebugStateInfo.Empty`, as the comment there says, so I must not turn the absence of this part into an error. I therefore place the new check inside the branch, where it applies only if something is left. With one leftover byte, the present code tries to read a debug state info from it. The new code throws and reports that one byte remains, given that an empty debug state info takes more than one byte, which is almost certainly so. With none left, the outcome is the same before and after.

I considered treating a short tail as if it were missing and falling back to `Empty`. That would hide a damaged message behind a valid-looking state and could report debugging information as absent when it was sent and lost. Missing and truncated are different situations, and only the first is described as acceptable in the code.

I also considered wrapping the whole of `Unflatten` in a catch that converts any failure into `InvalidDataException`. That would depend on the deserializer throwing in every short case, and it would also relabel unrelated failures from the helpers. Checking `UnreadData` up front uses something this method already trusts, and it lets the text name the part that is short. The four checks share one small static helper, so the wording and the comparison exist once. The comparison is a strict less-than, so a message with exactly the required number of bytes passes.

A type info size below 16 is a neighbouring question. The present code reports it through `Core.Log.ReportError` and deliberately carries on. I leave that alone: such a message can be complete as far as its length goes, and changing the policy would be a separate decision. The literal 16 becomes a named constant, but the condition and the logged text keep the same value. The raw cast to `ExecutionState` also stays, because an unfamiliar state value is not a truncation, and a newer server might send one.

`FlattenedSizeForTest` currently spells out the same layout as `8 + 16 + 4 + 16`. Once the parser has constants for the 24, 4 and 16 byte parts, keeping anonymous literals beside them invites the two to drift apart. Using the constants there still gives 44 bytes, so any test that sizes its buffers from this property gets the same number. The comment above it has to change as well, since it speaks of literals.

For callers, the state info handler builds the object through `CreateFromBuffer` and then uses the identity, refs and debug data from the result. An exception leaves that method before any half-filled object is returned. `InvalidDataException` is already a possible outcome for a bad type info size, so this adds no new exception type, but it still has to be checked that whatever sits above the handler deals with it sensibly. I document the exception on both methods so that the contract is written down.

Tests should pin down the boundaries. After the identity, 23 remaining bytes must throw and name the execution state fields, while 24 must get past that check and fail at the debug maps instead. Three bytes after empty debug maps must throw for the type info size. A message ending right after a 16-byte type info must give `DebugStateInfo.Empty`, one with a single extra byte must throw, and one with a complete empty debug state info must parse. A complete message with a type info size under 16 should still produce the logged error and not the new exception.

@@ -17,6 +17,28 @@
     /// </summary>
     internal class VirtualInstrumentStateInfo
     {
+        /// <summary>
+        /// Size in bytes of the six 32-bit fields between the runtime identity and the debug maps:
+        /// execution state, reentrancy, server id, execution ref, a reserved field and debug ref.
+        /// </summary>
+        private const int FixedFieldsSize = 6 * sizeof(Int32);
+
+        /// <summary>
+        /// Size in bytes of the field that holds the flattened size of the type info
+        /// </summary>
+        private const int TypeInfoSizeFieldSize = sizeof(Int32);
+
+        /// <summary>
+        /// Smallest size in bytes that a flattened type info is expected to have
+        /// </summary>
+        private const int MinimumTypeInfoSize = 16;
+
+        /// <summary>
+        /// Creates the state info of one VI from a message received from the server.
+        /// </summary>
+        /// <param name="deserializer">Message positioned at the start of the state info</param>
+        /// <returns>The state info read from the message</returns>
+        /// <exception cref="InvalidDataException">The message is truncated or has a bad type info size</exception>
         public static VirtualInstrumentStateInfo CreateFromBuffer(IMessageDeserializer deserializer)
         {
             VirtualInstrumentStateInfo stateInfo = new VirtualInstrumentStateInfo();
@@ -38,10 +60,11 @@
         {
             get
             {
-                // The literals add up to 44 bytes: six 32-bit fields (24), the 4-byte type info
+                // The constants add up to 44 bytes: six 32-bit fields (24), the 4-byte type info
                 // size, and the 16-byte minimum type info. This assumes empty debug maps and that
                 // a debug state info is present.
-                return (int)RuntimeIdentity.GetTotalFlattenedBinarySizeForRTProtocol() + 8 + 16 + 4 + 16
+                return (int)RuntimeIdentity.GetTotalFlattenedBinarySizeForRTProtocol()
+                    + FixedFieldsSize + TypeInfoSizeFieldSize + MinimumTypeInfoSize
                     + RemoteNativeDebugInfoHelper.SizeOfEmptyDebugMaps
                     + RemoteNativeDebugInfoHelper.SizeOfEmptyDebugStateInfo;
             }
@@ -136,9 +159,13 @@
         /// Deserializes the data from the buffer into the <see cref="VirtualInstrumentStateInfo" /> structure.
         /// </summary>
         /// <param name="deserializer">Buffer to read the serialized data from</param>
+        /// <exception cref="InvalidDataException">The message is truncated or has a bad type info size</exception>
         private void Unflatten(IMessageDeserializer deserializer)
         {
             RuntimeIdentity = deserializer.ReadCompilableDefinitionName();
+
+            // None of the fixed fields is optional, so one check covers all of them.
+            EnsureUnreadData(deserializer, FixedFieldsSize, "execution state fields");
             // These fields are always big-endian, whatever byte order the message header uses.
             ExecutionState = (ExecutionState)deserializer.ReadSigned32(ByteOrder.BigEndian);
             // Any nonzero value counts as reentrant.
@@ -149,14 +176,19 @@
             ExecutionServerRef = new ServerRef(deserializer.ReadSigned32(ByteOrder.BigEndian), ServerRef.ServerRefType.VIExecServerRef);
             deserializer.AdvanceReadPosition(sizeof(Int32)); //Reserved 2 field
             DebugServerRef = new ServerRef(deserializer.ReadSigned32(ByteOrder.BigEndian), ServerRef.ServerRefType.VIDebugServerRef);
+
+            // The debug maps vary in length. Only the size of empty maps can be required up front.
+            EnsureUnreadData(deserializer, RemoteNativeDebugInfoHelper.SizeOfEmptyDebugMaps, "debug maps");
             DebugMaps = RemoteNativeDebugInfoHelper.ReadDebugMaps(deserializer);
+
+            EnsureUnreadData(deserializer, TypeInfoSizeFieldSize, "type info size");
             Int32 typeInfoFlattenedSize = deserializer.ReadSigned32(ByteOrder.BigEndian);
-            // A size below 16 is only logged, and parsing goes on. Sizes that are negative or
+            // A size below the minimum is only logged, and parsing goes on. Sizes that are negative or
             // larger than the remaining data are rejected below, before any buffer is allocated.
-            if (typeInfoFlattenedSize < 16)
+            if (typeInfoFlattenedSize < MinimumTypeInfoSize)
             {
                 Core.Log.ReportError(200026525, "Bad VITDInfo size from VIStateInfo RT Protocol message. Expected at least "
-                    + 16 + ", but got " + typeInfoFlattenedSize);
+                    + MinimumTypeInfoSize + ", but got " + typeInfoFlattenedSize);
             }
             if (typeInfoFlattenedSize < 0 || typeInfoFlattenedSize > deserializer.UnreadData)
             {
@@ -172,11 +204,30 @@
             // type info gets DebugStateInfo.Empty instead of a read past the end.
             if (deserializer.UnreadData != 0)
             {
+                // Too few leftover bytes mean a truncated debug state info, not a missing one.
+                EnsureUnreadData(deserializer, RemoteNativeDebugInfoHelper.SizeOfEmptyDebugStateInfo, "debug state info");
                 DebugStateInfo = RemoteNativeDebugInfoHelper.ReadDebugStateInfo(deserializer);
             }
             else
             {
                 DebugStateInfo = DebugStateInfo.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the message still holds enough data for the part that is read next.
+        /// </summary>
+        /// <param name="deserializer">Buffer the part is about to be read from</param>
+        /// <param name="requiredSize">Smallest size of the part in bytes</param>
+        /// <param name="partName">Name of the part for the exception message</param>
+        /// <exception cref="InvalidDataException">Fewer than <paramref name="requiredSize" /> bytes remain</exception>
+        private static void EnsureUnreadData(IMessageDeserializer deserializer, int requiredSize, string partName)
+        {
+            if (deserializer.UnreadData < requiredSize)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Truncated VIStateInfo RT Protocol message. Expected at least {0} bytes for the {1}, but only {2} bytes remain in the message",
+                    requiredSize, partName, deserializer.UnreadData));
             }
         }
 
